Loading the notice configuration more than once does not take effect properly. Templates from an earlier load stay in place: a changed text for the same notice type and completion value is ignored, and a notice dropped from the configuration is still sent. After each load, only the configuration just read should decide which game notices exist and what they say, so players never get outdated texts. Within one configuration, the first template for a type and value must still win. If a load fails partway, the templates from before it should remain in use, whole and unmixed.

Init reads the configured GameNotice array and files each entry into allGameNotices, first by notice.Type and then by notice.CompleteValue. Both levels are guarded by ContainsKey, so an entry is only stored when its slot is free. That guard is there to settle duplicates inside one configuration, where the first entry is meant to win. On a first load into an empty dictionary it does exactly that, and I want to keep it.

The trouble is that the loop writes straight into the long-lived field and nothing in Init empties it first. On a second load the guard can no longer tell a duplicate within the new array from a leftover of the previous one. Every pair that was filled earlier counts as taken, so the new text is silently skipped. A pair that is absent from the new array is never visited at all, so its old template simply survives.

An example makes both halves visible. Say the first load has "{0} won {1} in a row" for a streak of 5 and another template for 10, and the second load has "{0} is unstoppable: {1}" for 5 and nothing for 10. Under the present lines a character with a streak of 5 still gets the first wording after the second load, and a streak of 10 still produces a notice. With the new lines, 5 gives the "unstoppable" wording and 10 matches nothing, so the method returns without sending.

This matters because the object is shared through NoticeCore.Instance and lives as long as the process does. The client's initializer runs Init as one of its steps, and it probably can run again, for instance after a return to the login screen, though that still has to be checked. The PvP tests call Init on the same shared instance, so templates from one test's configuration can carry over into the next and make results depend on order.

The smallest remedy would be to call Clear on the field at the top of the loop. I decide against it because a load that throws halfway, say on a null entry in the array, would then leave the client with a partial set and the old one gone. The present code has a similar weakness, since it mixes whatever was read before the failure into the old templates. Building a separate dictionary and assigning it only once it is complete avoids both outcomes.

So the grouping moves into a private static method, GroupNotices, which takes the array and returns a finished dictionary, and Init assigns the result to allGameNotices. Being static, the method cannot touch the field by accident. The rule for duplicates stays as it is: inside one array the first template for a type and completion value is kept and later ones are skipped. With two entries for 5 in the same configuration, the earlier one is used before and after this change. A null array still fails in the foreach, and still without any effect on the stored templates.

Replacing the field as a whole has a consequence for AddArenaWinningStreakNotice. It currently goes to allGameNotices three times: once for the type, once for the streak value, and once more to fetch the text. If a load were to finish between those reads, which is only possible if Init runs on another thread, the last indexer could hit a set without the entry and throw. I therefore read the field once, keep the inner dictionary in a local, and take the template from that, so a notice is always built from a single load.

The order of the checks there has to stay. The character is fetched without a null check, and today a configuration with no streak templates at all returns before ch is touched. A helper taking the type and the streak value together would evaluate ch.ArenaWinningStreak first and turn that quiet return into a NullReferenceException when no character exists. That is why I keep two separate lookups with TryGetValue rather than one combined method. The formatting arguments, the Game notice type and the times value of 0 are unaffected.

A test should load one configuration, then a second with a changed text for one streak and another streak left out, and check that the first sends the new wording and the second sends nothing. A further case should pin that the first of two duplicates in one array wins, and another that a load which throws partway leaves the earlier templates fully usable. A single load followed by a matching streak must give the same message as it does today. The comments on the class and on the field should also state that each load replaces the one before, since that is the rule the next reader needs.

@@ -1,7 +1,8 @@
 /*
  * Holds text templates for game notices and sends finished notices to the current character. Init
  * groups the configured notices by notice type, then by completion value, and keeps the first
- * template found for each pair. AddArenaWinningStreakNotice looks up the template for the
+ * template found for each pair. Every Init replaces the templates of the Init before it, so only
+ * the configuration loaded last counts. AddArenaWinningStreakNotice looks up the template for the
  * character's current winning streak. RecieveNotice passes a notice to the character and then
  * raises OnNewNoticeRecieved.
  */
@@ -18,6 +19,10 @@
         /// character is loaded.
         /// </summary>
         public event NewNoticeRecieved OnNewNoticeRecieved;
+        /// <summary>
+        /// Templates of the last completed Init. The whole set is replaced at once and never
+        /// changed in place, so templates of two configurations cannot mix.
+        /// </summary>
         private Dictionary<GameNoticeType, Dictionary<int, string>> allGameNotices;
 
         private static readonly NoticeCore instance = new NoticeCore();
@@ -35,17 +40,32 @@
         {
             Config.GameNotice[] allNotice =
                 Base.ConfigManager.Instance.GetConfig<GameNotice[]>();
-            foreach (GameNotice notice in allNotice)
+            // Assigned only after grouping has finished, so a failed load keeps the old templates.
+            allGameNotices = GroupNotices(allNotice);
+        }
+
+        /// <summary>
+        /// Groups the notices by type, then by completion value. The first template found for a
+        /// pair is kept and later ones are skipped.
+        /// </summary>
+        private static Dictionary<GameNoticeType, Dictionary<int, string>> GroupNotices(GameNotice[] notices)
+        {
+            Dictionary<GameNoticeType, Dictionary<int, string>> grouped =
+                new Dictionary<GameNoticeType, Dictionary<int, string>>();
+            foreach (GameNotice notice in notices)
             {
-                if (!allGameNotices.ContainsKey(notice.Type))
+                Dictionary<int, string> templates;
+                if (!grouped.TryGetValue(notice.Type, out templates))
                 {
-                    allGameNotices.Add(notice.Type, new Dictionary<int, string>());
+                    templates = new Dictionary<int, string>();
+                    grouped.Add(notice.Type, templates);
                 }
-                if (!allGameNotices[notice.Type].ContainsKey(notice.CompleteValue))
+                if (!templates.ContainsKey(notice.CompleteValue))
                 {
-                    allGameNotices[notice.Type].Add(notice.CompleteValue, notice.Notice);
+                    templates.Add(notice.CompleteValue, notice.Notice);
                 }
             }
+            return grouped;
         }
 
         public void AddArenaWinningStreakNotice()
@@ -53,18 +73,21 @@
             // The character is used below without a null check, so a current character must exist
             // when a streak template matches.
             Character ch = GameWorld.Instance.CurrentCharacter;
-            if (!allGameNotices.ContainsKey(GameNoticeType.ArenaWinningStreak))
+            // Init may replace the field, so it is read only once for the whole lookup.
+            Dictionary<int, string> streakTemplates;
+            if (!allGameNotices.TryGetValue(GameNoticeType.ArenaWinningStreak, out streakTemplates))
             {
                 return;
             }
-            if (!allGameNotices[GameNoticeType.ArenaWinningStreak].ContainsKey(ch.ArenaWinningStreak))
+            string template;
+            if (!streakTemplates.TryGetValue(ch.ArenaWinningStreak, out template))
             {
                 return;
             }
             // {0} takes the character name and {1} the streak. For example, with a streak of 5, a
             // notice is sent only if a template exists for the value 5; a streak of 6 with no
             // template sends nothing.
-            string notice = string.Format(allGameNotices[GameNoticeType.ArenaWinningStreak][ch.ArenaWinningStreak], ch.Name, ch.ArenaWinningStreak);
+            string notice = string.Format(template, ch.Name, ch.ArenaWinningStreak);
             // This is sent as a Game notice with times set to 0.
             RecieveNotice(Base.NoticeType.Game, notice, 0);
         }
